When a character takes damage, the overhead health bar's fill jumps straight to the new length. A big hit and a small one look the same, and there is nothing to show how much was just lost. Healing also snaps in at once.

The bar should show recent damage. The fill should drop right away. Behind it, a lighter segment should stay briefly at the old length and then slide down to meet the fill. Healing should grow the fill smoothly instead.

Spawning must still show a full bar at once. A pooled bar must not carry a running animation from its previous owner.

Today every health change goes through SetHealthPercent. It writes new Vector3(percent, 1) into fillTrans.localScale and nothing else. UpdateHealth works out the remaining share and clamps it to 0–1 before calling it. Spawn calls it with 1 to reset the bar. So there is one visual state, the current scale, and no memory of what the bar showed a moment ago. The cause is plain: the bar has one fill and no sense of time.

Take a character with 120 max health. When lostHealth goes from 30 to 60, the fill goes from 0.75 to 0.5 within one frame. A heal back to 0.9 goes from 0.5 to 0.9 within one frame as well. Under the new behaviour, the 0.75 → 0.5 hit sets the fill to 0.5 at once. A trail stays at 0.75 for TrailDelay, which is 0.4 seconds, and then slides to 0.5 over TrailDuration, which is 0.3 seconds. The heal to 0.9 moves the trail straight to 0.9 and grows the fill from 0.5 to 0.9 over HealDuration, which is 0.2 seconds.

The trail needs its own renderer. One option is a new serialized Transform next to fillTrans, but that means every bar prefab must be updated. Until then a missing reference would be null in all of them. I would rather build the trail in Awake by cloning the fill with Instantiate(fillTrans.gameObject, fillTrans.parent). The clone gets the same sprite, pivot, local position and scale, so it lines up with the fill exactly and grows from the same end. I rename it "FillTrail", give it a white tint and set its sortingOrder one below the fill's, so the fill covers it where they overlap. The Fill object probably has no child renderers of its own. If it did, they would be cloned too, which is worth checking against the prefab. It also still has to be checked that no background sprite sits at exactly that lower sorting order. If one does, the two would draw in an unstable order.

The order inside Awake matters. The trail is created before the GetComponentsInChildren loop runs, so its renderer lands in _spriteRenderers with no extra step. SetAlpha then fades it with the rest of the bar, and SetLayer moves it with the rest. SetAlpha only changes the alpha channel, so the white tint survives every fade. OnValidate is editor-time and looks up "Fill" by name. The runtime clone has a different name and never exists in the editor, so OnValidate is unaffected.

The animation is done with DOVirtual.Float, as the file already does for fading, and I keep one tween per moving part: _fillTween and _trailTween. I considered one tween driving both. It cannot express "fill drops now, trail follows later" and "trail jumps, fill grows" with a single value. Two independent tweens, each owning one float and one transform, are simpler to reason about.

State is three floats. _fillPercent and _trailPercent are what is drawn right now; the tween callbacks update them. _targetPercent is the last value UpdateHealth asked for. The early-out compares the new value with _targetPercent, not with the drawn fill. Here is a case that shows why. A heal toward 0.8 is in flight and the fill is drawn at 0.6 when an update for 0.6 arrives. Compared with the drawn fill, the update would be ignored and the fill would keep growing to 0.8, which is wrong. Compared with the target, it goes through.

The choice between damage and heal compares the new value with _fillPercent, the drawn value. If the new value is lower, the fill is set at once and any fill tween is killed and nulled. The trail tween is killed and restarted from wherever the trail is now. So several quick hits restart the delay, and the trail then slides down in one motion from the highest point it was holding. The trail is always at or above the drawn fill, and the new value is below the fill, so the slide always goes downward.

Otherwise it is a heal. That also covers a drop to a value that is still above a fill that is growing mid-heal. The trail is set straight to the new value, and the fill tweens from where it is drawn to that value. In the mid-heal drop case the fill just stops growing at the lower target and the trail snaps down to it, which is the right final picture.

SetHealthPercent keeps its name and role as the instant path. Spawn still calls it with 1, so a bar taken from the pool shows full health at once with no animation. It now kills both health tweens and then sets all three floats and both scales to the given value. The scale write moves into a small static helper that takes a Transform. Both fill and trail use it, so the existing "only x is scaled" comment lives on there, still true. UpdateHealth keeps its maxHealth guard and clamp and now calls the animated path. Its comment needs a short addition about the animation.

Pooling is the other edge. Return already resets alpha and the equipment slots. It must now also kill the health tweens. Otherwise a trail tween from the previous owner could finish while the bar sits in the pool, or run on after the next Spawn. Spawn's SetHealthPercent(1) would kill it too, but doing it in Return keeps a pooled bar inert in between. I also add OnDestroy to kill the two health tweens, so no callback writes to a destroyed transform. I leave _fadeTween's handling alone, since it is outside this work.

Killing a tween that has already finished is what the file does today with _fadeTween?.Kill(). Where I kill a health tween without replacing it, I set the field to null as well. That keeps later Kill calls from landing on a stale reference.

Nothing public changes shape. Spawn, Return, UpdateHealth, SetAlpha, SetLayer, UpdateLevel and UpdateEquip keep their signatures. Character still calls Spawn and Return, and the prefab builder still gets a CharacterHealthBar. What callers see is only the animation, plus one extra child object under the fill's parent at runtime. The file header comment is updated to describe the trail.

A play-mode test should pin down these cases:
- After Spawn, fill and trail both have x scale 1.
- UpdateHealth(30, 120) sets the fill's x scale to 0.75 in the same frame, while the trail stays at 1 until after 0.4 seconds and reaches 0.75 by about 0.7 seconds.
- A heal from 0.5 to 0.9 puts the trail at 0.9 at once and the fill at 0.9 after 0.2 seconds.
- Return followed by Spawn leaves no running tweens and both scales at 1.
- A repeated UpdateHealth with the same values does not restart anything.

@@ -4,6 +4,8 @@
  * and layer changes reach the whole bar. Spawn subscribes the bar to the global visibility toggle
  * and resets it to level 1 and full health. Return restores full alpha and unsubscribes.
  * Visibility changes fade alpha over 0.2 seconds rather than switching at once.
+ * Damage drops the fill at once while a lighter trail, cloned from the fill in Awake, holds the
+ * old length briefly and then slides down to it; healing grows the fill up to the new length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private static readonly Vector3 TensDigitPos = new Vector3(-0.12f, 0, 0);
         private static readonly Vector3 UnitsDigitPos = new Vector3(0.12f, 0, 0);
         private Tween _fadeTween;
+        // The trail is a tinted copy of the fill drawn just behind it, showing recently lost health.
+        private static readonly Color TrailColor = new Color(1f, 1f, 1f, 1f);
+        private const float TrailDelay = 0.4f;
+        private const float TrailDuration = 0.3f;
+        private const float HealDuration = 0.2f;
+        private Transform _trailTrans;
+        private Tween _fillTween;
+        private Tween _trailTween;
+        // Drawn values are updated by the tweens; the target is the last value asked for.
+        private float _fillPercent = 1f;
+        private float _trailPercent = 1f;
+        private float _targetPercent = 1f;
 
         /// <summary>
         /// Editor-time tint and layout by owner: green with slots at x 0 for allies, red with slots
@@ -53,6 +67,9 @@
         }
         private void Awake()
         {
+            // The trail is created first so the loop below picks up its renderer for alpha and
+            // layer changes.
+            CreateTrail();
             foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>(true))
             {
                 _spriteRenderers.Add(renderer);
@@ -61,6 +78,25 @@
             // changes cover them.
             _spriteRenderers.AddRange(equipRenderers);
             _spriteRenderers.AddRange(digitRenderers);
+        }
+
+        private void OnDestroy()
+        {
+            KillHealthTweens();
+        }
+
+        private void CreateTrail()
+        {
+            // Cloned from the fill so it shares its sprite, pivot and placement, then tinted and
+            // sorted one step below so the fill covers it where they overlap.
+            GameObject trail = Instantiate(fillTrans.gameObject, fillTrans.parent);
+            trail.name = "FillTrail";
+            _trailTrans = trail.transform;
+            _trailTrans.SetSiblingIndex(fillTrans.GetSiblingIndex());
+            SpriteRenderer fillRenderer = fillTrans.GetComponent<SpriteRenderer>();
+            SpriteRenderer trailRenderer = trail.GetComponent<SpriteRenderer>();
+            trailRenderer.color = TrailColor;
+            trailRenderer.sortingOrder = fillRenderer.sortingOrder - 1;
         }
         public void Spawn()
         {
@@ -76,6 +112,8 @@
         {
             // Alpha goes back to 1 so the next spawn does not start faded.
             SetAlpha(1);
+            // A running fill or trail animation from the previous owner must not go on in the pool.
+            KillHealthTweens();
             ClearEquipSprite();
             Array.Clear(_showedEquip, 0, _showedEquip.Length);
             // Unsubscribing here pairs with Spawn, so a pooled bar does not react while it is in
@@ -105,10 +143,11 @@
         {
             if (maxHealth <= 0) return; // 防止除零错误
             // Remaining share of health: 30 lost of 120 gives 0.75. The clamp keeps a lost value
-            // above max, or below zero, within 0 to 1.
+            // above max, or below zero, within 0 to 1. The change is animated: damage shows a
+            // trail, healing grows the fill.
             float percent = (maxHealth - lostHealth) / maxHealth;
             percent = Mathf.Clamp(percent, 0, 1);
-            SetHealthPercent(percent);
+            AnimateHealthPercent(percent);
         }
         public void SetAlpha(float alpha)
         {
@@ -122,9 +161,63 @@
 
         private void SetHealthPercent(float percent)
         {
+            // Jumps fill and trail to the value with no animation, as on spawn.
+            KillHealthTweens();
+            _fillPercent = percent;
+            _trailPercent = percent;
+            _targetPercent = percent;
+            ApplyScale(fillTrans, percent);
+            ApplyScale(_trailTrans, percent);
+        }
+
+        private void AnimateHealthPercent(float percent)
+        {
+            if (Mathf.Approximately(percent, _targetPercent)) return;
+            _targetPercent = percent;
+            if (percent < _fillPercent)
+            {
+                // Damage: the fill drops at once; the trail waits, then slides down from where it
+                // is, so quick hits add up into one slide.
+                _fillTween?.Kill();
+                _fillTween = null;
+                _fillPercent = percent;
+                ApplyScale(fillTrans, percent);
+                _trailTween?.Kill();
+                _trailTween = DOVirtual.Float(_trailPercent, percent, TrailDuration, value =>
+                {
+                    _trailPercent = value;
+                    ApplyScale(_trailTrans, value);
+                }).SetDelay(TrailDelay);
+            }
+            else
+            {
+                // Healing: the trail jumps to the new value and the fill grows up to it.
+                _trailTween?.Kill();
+                _trailTween = null;
+                _trailPercent = percent;
+                ApplyScale(_trailTrans, percent);
+                _fillTween?.Kill();
+                _fillTween = DOVirtual.Float(_fillPercent, percent, HealDuration, value =>
+                {
+                    _fillPercent = value;
+                    ApplyScale(fillTrans, value);
+                });
+            }
+        }
+
+        private static void ApplyScale(Transform target, float percent)
+        {
             // Only x is scaled, so 0.5 shows a half-length fill; the fill's pivot decides which
             // end shrinks.
-            fillTrans.localScale = new Vector3(percent, 1);
+            target.localScale = new Vector3(percent, 1);
+        }
+
+        private void KillHealthTweens()
+        {
+            _fillTween?.Kill();
+            _fillTween = null;
+            _trailTween?.Kill();
+            _trailTween = null;
         }
 
         public void UpdateLevel(int level)
